In the options dialog, the default folder button opens the folder browser without regard to the folder currently staged as the default, so users may have to navigate the whole tree to reach a neighbouring one. The browser should start at the staged folder whenever it exists on disk.

favFolderButton_Click goes straight to folderBrowserDialog1.ShowDialog(), and nothing ahead of that call gives the dialog a starting point. It shows whatever SelectedPath it already holds, which, until a folder has been picked through this button, has no tie to the folder staged in tempDefaultDirectory. Moving the default from one project folder to its sibling can therefore mean walking down from the top of the tree. The form already holds the needed value, so the handler only has to turn it into a path and assign it to SelectedPath before showing the dialog.

I could take the starting point from favFolderTextBox, but that is only display text. The byte buffer is the staged value itself, so I prefer to read that. It is a fixed 256-byte array that starts out as all zeros, so the text ends at the first zero byte; if there is none, the whole array counts. I also trim trailing blanks, because whoever fills the buffer from outside may pad it with spaces. I decode with Encoding.Default. That probably matches Character.GetBytes for ordinary paths, but accented characters still have to be checked.

The Directory.Exists test keeps this safe. An empty buffer, a deleted folder or a wrongly decoded name all fail it, SelectedPath is left alone, and the dialog opens as it does today. Assigning SelectedPath before the dialog opens does not stage anything, since the handler reads the path back only when the result is OK. MainForm creates this form and probably fills the staged buffer before showing it; if it does not, the first click simply behaves as before.

Take a buffer holding C:\Data followed by zeros. Today the handler ignores it and opens the dialog on its previous SelectedPath. With the change, the first zero is at index 7, the decoded text is C:\Data, and the dialog opens there if that folder exists. With 256 zero bytes the index is 0, the text is empty and SelectedPath is untouched. A test should pin down the reading of the buffer for zero-padded, blank-padded, completely full and empty contents; the modal dialog itself is better checked by hand.

@@ -57,6 +57,12 @@
 
         internal void favFolderButton_Click(object sender, EventArgs e)
         {
+            // Start browsing at the staged folder when it is still there.
+            string stagedDirectory = GetStagedDirectory();
+            if (System.IO.Directory.Exists(stagedDirectory))
+            {
+                folderBrowserDialog1.SelectedPath = stagedDirectory;
+            }
             if (folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string selectedPath = folderBrowserDialog1.SelectedPath;
@@ -144,5 +150,18 @@
             currentDefaultDirectory = new byte[256];
             tempDefaultDirectory = new byte[256];
         }
+
+        /// <summary>
+        /// Reads the staged folder as text, up to the first zero byte and without trailing blanks.
+        /// </summary>
+        private string GetStagedDirectory()
+        {
+            int length = Array.IndexOf(tempDefaultDirectory, (byte)0);
+            if (length < 0)
+            {
+                length = tempDefaultDirectory.Length;
+            }
+            return System.Text.Encoding.Default.GetString(tempDefaultDirectory, 0, length).TrimEnd();
+        }
     }
 }
